When the icon for the main indicator cannot be loaded, the main widget shows an empty icon and says nothing, so a wrong path or missing asset is only noticed by eye. The widget should leave a warning in the log that identifies the indicator, the path and the screen variant, without flooding the log while the same icon stays missing. What appears on screen should not change.

Both ReloadIndicators and MockMainIndicator assign the result of Resources.Load<VectorImage> straight to mainValueIcon.vectorImage. That call returns null when nothing of that type sits at the path, and null is a perfectly acceptable value for the image. A mistyped path, an asset that was moved, or one imported as something other than a vector image therefore all end the same way: the value text is there, the icon is blank, and the log has no trace of why. The path comes from currentIndicatorType, so the fault may show up only for the one indicator type a user happens to pick.

I want both places to go through one small method that loads the icon, assigns it and speaks up when it is null. Checking separately in each place would duplicate the message and the repeat handling. I keep assigning the null result, because that is what happens today: the previous icon must not linger beside a value of another type. A warning suits this better than an error or an exception, since the widget still works without its icon.

The repeat handling matters more than the message. In mock mode the icon is loaded again on every 100 ms update, so a plain warning would produce about ten lines a second. Outside mock mode, the ride screens call Init and then SetTraining, and each probably leads to a rebuild. So I remember the path last reported and stay quiet while it is the same. A successful load clears it, which means that coming back to a broken indicator later is reported afresh. The memory belongs to the widget instance, so a new screen reports the problem once for itself, and two broken types chosen in turn are each reported on the switch.

Take Power with a path that resolves to nothing. Under the present lines vectorImage becomes null and the log stays empty, however often the rebuild runs. Under the new lines vectorImage still becomes null, the first pass logs one warning with Power, the path, the variant and whether mock mode is on, and the following passes add nothing. With a path that does resolve, the same image is assigned as before, the remembered path is null and nothing is logged.

The variant and the mock flag go into the message because the same indicator type can be set for different screens, and a preview fault should be told apart from one during a ride. I write UnityEngine.Debug in full to rule out a clash with another Debug name. A test should pin down three things: one warning for repeated passes over a missing icon, a new warning after a good icon has been loaded in between, and none at all when the icon exists. It should also check that a failed load leaves the image null and does not keep the former icon.

@@ -60,6 +60,11 @@
         /// Set only by MockInit. It switches grade profile setup and SparseUpdate to sample values.
         /// </summary>
         bool mockMode;
+        /// <summary>
+        /// Path of the main icon last reported as missing; null once an icon loads. It keeps the
+        /// same missing icon from being logged on every reload.
+        /// </summary>
+        string missingIconPath;
 
         /// <summary>
         /// Also true when there is no rider, since null is not a RealRider.
@@ -133,10 +138,34 @@
         }
 
 
+        /// <summary>
+        /// Loads the icon of the current main indicator type. A missing icon leaves the image empty
+        /// and is logged once, since mock mode comes through here on every 100 ms update.
+        /// </summary>
+        void ApplyMainIndicatorIcon()
+        {
+            var iconPath = currentIndicatorType.GetIconPath();
+            var icon = Resources.Load<VectorImage>(iconPath);
+            mainValueIcon.vectorImage = icon;
+
+            if (icon != null)
+            {
+                missingIconPath = null;
+                return;
+            }
+
+            if (missingIconPath == iconPath)
+                return;
+
+            missingIconPath = iconPath;
+            UnityEngine.Debug.LogWarning($"[MainWidget] No vector image at Resources path '{iconPath}' for main indicator {currentIndicatorType} " +
+                $"(variant: {rideScreenVariant}, mock: {mockMode}). The icon stays empty.");
+        }
+
         void ReloadIndicators()
         {
             currentIndicatorType = customizationManager.GetMainWidget(rideScreenVariant).MainIndicatorType;
-            mainValueIcon.vectorImage = Resources.Load<VectorImage>(currentIndicatorType.GetIconPath());
+            ApplyMainIndicatorIcon();
             mainValueLabel.style.fontSize = GetMainIndicatorFontSize(currentIndicatorType);
             secondaryValueTitle.SetDisplay(currentIndicatorType.HasAvgValue());
             lastMainIndicatorUpdate = 0;
@@ -339,7 +368,7 @@
             secondaryValueTitle.SetDisplay(currentIndicatorType.HasAvgValue());
 
             mainValueLabel.style.fontSize = GetMainIndicatorFontSize(currentIndicatorType);
-            mainValueIcon.vectorImage = Resources.Load<VectorImage>(currentIndicatorType.GetIconPath());
+            ApplyMainIndicatorIcon();
             // The icon is tinted jonquil yellow when the type has a coloured icon, white
             // otherwise.
             mainValueIcon.tintColor = currentIndicatorType.HasColoredIcon() ? Sydenor.UI.Common.Consts.Colors.Design3.NonContextual.JonquilYellow.Default : Color.white;
